The release picker orders its entries as plain text, so a release with a longer number lands before one with a shorter number. With R2 and R10 on offer, the list reads R10, R2 and the older R2 is preselected. A user who simply confirms the dialog then gets the wrong release.

Numbers inside a release should count by their value, so the list runs from lowest to highest and the highest release is preselected. This should hold however the dialog is opened. Releases whose numbers have equally many digits should keep their present order, and missing values must still sort first.

Both constructors fill availableReleases, call Sort without arguments and take Last as the preselected targetRelease. Sort without arguments uses the default string comparison, which decides at the first differing character and knows nothing of numbers. The comment in the first constructor states the consequence itself: R2 and R10 come out as R10, R2, and R2 is preselected. So the preselection is only as good as the order, and the order is wrong as soon as the higher of two numbers in the same position has the lower digit where they first differ.

This matters because the preselected value is what a user gets by opening the dialog and confirming it. The installations overview uses dialog.TargetRelease to find the installations with exactly that release, and the MATLAB view model copies it into its own targetRelease. In both cases a silently older default leads to work on the wrong release, and nothing about the dialog hints that the last entry is not the highest one.

Taking Last is fine as long as the list is truly ascending, so I leave that line alone and correct the order. The alternative would be to keep the text order and pick the maximum separately for the preselection, but then the selected entry could sit in the middle of the list, which is confusing in its own way. One ordering that serves both the display and the preselection is simpler, and it keeps the rule "last is highest" true in both constructors.

I considered parsing each release into a version object. That fails on the R prefix in the example, on letter suffixes, and on any name that does not follow the dotted form, and I would then need a fallback order that mixes badly with the parsed one. A comparison that works on any string is safer: cut each release into alternating text and digit runs and compare run by run, text as text and digits as numbers.

The cutting can be done with a regular expression that captures runs of the digits 0 to 9. Splitting on a captured pattern returns the captured pieces too, so text always sits at even positions and digits at odd ones. A release that begins with a digit gets an empty text in front, which keeps the positions aligned. That means I never have to compare a text run with a digit run, and the ordering stays consistent between releases of different shapes.

For the digit runs I do not want to convert to an integer, because a long run, such as a build stamp, could overflow and throw while the dialog is being constructed. Stripping leading zeros and comparing length first, then the digits ordinally, gives the numeric order for any length. Text runs go through string.Compare, which is the same culture-aware comparison that the plain Sort applies to whole strings today, so letters are not suddenly ranked by another rule.

Take R2 and R10. Today the second character decides, 1 is below 2, the order is R10, R2 and targetRelease becomes R2. With the new comparison the first runs are both R, the digit runs are 2 and 10, the shorter one is lower, and the order is R2, R10 with R10 preselected. The same goes for 5.9 and 5.10: today 5.10 comes first and 5.9 is preselected, whereas afterwards 9 is compared with 10 and 5.10 ends up last. For R2019a, R2019b and R2020a nothing moves, since the numbers have the same width and the suffix is still compared as text.

Two edge cases need care. Sort without arguments accepts null entries and places them first, so the new comparison has to tolerate null before it splits anything; handing such a pair to string.Compare gives the same placement. The other is a pair such as R2 and R02, whose runs are equal by value although the strings differ. List sorting is not stable, so a result of zero would leave their order to chance. Falling back to comparing the full strings keeps it fixed.

An empty list still makes Last throw, and I leave that as it is, because what the dialog should do with nothing to choose is a separate question. The first constructor still skips releases it already holds and the second still keeps duplicates. The constructor signatures do not change either, so both callers compile as before. What they notice is a different order and, for mixed digit counts, a different default. The description at the top and the example in the first constructor both speak of character order, so they have to be reworded.

A test should pin the order through AvailableReleases and the default through TargetRelease, for both constructors. Useful inputs are R2 with R10 in either starting order, 5.9 with 5.10, R2019a with R2019b and R2020a, a release next to its own extension such as R2 and R2.1, R2 with R02, a digit run too long for a 64-bit integer, and a null among real values. Since the class is a window, such a test probably has to run on an STA thread.

@@ -1,14 +1,15 @@
 /*
  * A dialog that lets the user pick one release string from a sorted list, with the window itself
  * as DataContext. Each constructor fills the list, either from the releases of an installations
- * overview or from a given list. It then sorts the list with the default string comparer and
- * preselects the last entry. Clicking the button sets DialogResult to true, and the caller then
- * reads TargetRelease.
+ * overview or from a given list. It then sorts the list in ascending order, comparing the numbers
+ * inside a release by value, and preselects the last entry, which is the highest release. Clicking
+ * the button sets DialogResult to true, and the caller then reads TargetRelease.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 using System.Windows;
 using torneTec.InstallationManager.Core.ViewModels;
 
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class ChooseReleaseDialog : Window, INotifyPropertyChanged
     {
+        // The group makes Split return the digit runs along with the text between them.
+        private static readonly Regex NumberPattern = new("([0-9]+)");
+
         private List<string> availableReleases = new();
         private string targetRelease;
 
@@ -34,10 +38,10 @@
                 }
             }
 
-            availableReleases.Sort();
+            availableReleases.Sort(CompareReleases);
             // Last throws on an empty list, so at least one installation is needed. Example:
-            // {"R2", "R10"} sorts to R10, R2 because comparison goes character by character, so R2
-            // is preselected.
+            // {"R10", "R2"} sorts to R2, R10 because numbers are compared by value, so R10 is
+            // preselected.
             targetRelease = availableReleases.Last();
             DataContext = this;
         }
@@ -47,7 +51,7 @@
             InitializeComponent();
             // Duplicates in the given list are kept, unlike in the other constructor.
             availableReleases.AddRange(tornetecReleases);
-            availableReleases.Sort();
+            availableReleases.Sort(CompareReleases);
             targetRelease = availableReleases.Last();
             DataContext = this;
         }
@@ -85,6 +89,46 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Compares two releases run by run, text as text and digits by value, so R2 precedes R10.
+        /// </summary>
+        private static int CompareReleases(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                // Sorts null before any release.
+                return string.Compare(left, right);
+            }
+
+            // Text is at even and digits are at odd positions. A release that starts with a digit
+            // has an empty text in front, so equal positions always hold the same kind of run.
+            string[] leftParts = NumberPattern.Split(left);
+            string[] rightParts = NumberPattern.Split(right);
+            for (int i = 0; i < leftParts.Length && i < rightParts.Length; i++)
+            {
+                int result = i % 2 == 0
+                    ? string.Compare(leftParts[i], rightParts[i])
+                    : CompareNumbers(leftParts[i], rightParts[i]);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Releases such as R2 and R02 have equal runs but still need a fixed order.
+            return string.Compare(left, right);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // The digits are not parsed, so a run of any length compares without overflow.
+            string leftDigits = left.TrimStart('0');
+            string rightDigits = right.TrimStart('0');
+            return leftDigits.Length != rightDigits.Length
+                ? leftDigits.Length.CompareTo(rightDigits.Length)
+                : string.CompareOrdinal(leftDigits, rightDigits);
+        }
+
         private void WindowLoaded(object sender, RoutedEventArgs e)
         {
         }
